Several save calls accept input that is internally inconsistent, and it is only rejected partway through the database work. The user then gets a bare framework message instead of a clear reason. A new intake can list the same child twice, or give a bed to a child who is not on the intake. A room/bed save can arrive with nothing to save, with a move date earlier than the assignment date, or with current and new assignments for different beds.

Such input should be turned away before any connection is opened. The user should get a readable explanation under the method's usual error heading. Valid saves must behave exactly as they do today.

SaveNewIntake writes in several steps inside one serializable transaction. First it writes the intake. Then it writes each child intake, recording the child's new intake ID in a dictionary keyed by ChildID. Then it writes each bed assignment, looking the child intake ID up in that dictionary for anything that is not a participant.

Two kinds of bad input break this midway, after rows have already been written and must be rolled back. If a child appears twice in ChildIntakes, the second Dictionary.Add throws. If a bed assignment names a child who is not among the ChildIntakes, the dictionary lookup throws. The catch blocks roll back and report "Error saving intake record." followed by the exception text. That text is the framework's wording about duplicate or missing keys, which means nothing to someone entering an intake.

SaveRoomBedAssignments has a similar gap. It probably builds one shared parameter set in which the bed comes from whichever assignment is non-null, preferring the new one. Three cases follow. When both arguments are null, it fails with a null reference and the message carries no context. When both are present but name different beds, the update of the current assignment quietly uses the new assignment's bed. And nothing stops a DateMoved that falls before DateAssigned from reaching the stored procedures.

I want each method to check its input up front and return a normal failed SaveResult. The message should use the same heading the method already uses: "Error saving room/bed assignment." or "Error saving intake record.", then Environment.NewLine, then a plain reason. No connection should be opened for input that can never succeed. I will put the checks in two private static helpers next to the other members of the partial class. Each helper returns null when the input is fine and a message otherwise. That keeps each save method's change down to a few lines right after the result is created, and it matches how these methods already build their messages.

I considered hardening the loops themselves instead, for example with TryGetValue when looking up child intake IDs. That would still fail only after the intake row and some child rows were written. It would also spread the error handling across the transaction code. Checking before the using block avoids touching the transactional logic at all, so valid saves run exactly the same statements as before.

The intake helper builds a HashSet of ChildIDs from intake.ChildIntakes. A failed Add means a duplicate, and it reports "Child N is listed more than once on this intake." It then walks bedAssignments. Any entry whose ClientTypeID is not the participant type is treated as a child, exactly as the save loop treats it, and it must be in the set. Otherwise it reports the bed and child IDs. Both ChildIntakes and bedAssignments are checked for null inside the helper, so the helper never throws where the old code did not. A null list with no problems is left to fail inside the existing try as before, with the same rollback and message, so that path stays as it is.

The room/bed helper returns "There is no room/bed assignment to save." when both arguments are null. When both are present and their BedID values differ, it returns a message saying they must be for the same bed. That is the case the shared bed parameter cannot represent. It then checks each non-null assignment and rejects any whose DateMoved has a value earlier than its DateAssigned. An assignment that has not been moved, or one whose DateMoved equals its DateAssigned, still passes.

Here are two examples. An intake lists child 7 twice. Today the intake row and both of child 7's child intakes are inserted, the second Add throws, everything rolls back, and the message is the heading plus the dictionary exception text. With the checks, no connection is opened and the message is "Error saving intake record." + newline + "Child 7 is listed more than once on this intake." A room/bed save with both arguments null today probably ends in the outer catch with only the null-reference text. It now returns "Error saving room/bed assignment." + newline + "There is no room/bed assignment to save."

Callers see no change in signature or return type. The interface and the service host that exposes DataManager are unaffected. Successful saves produce the same IDs and modified dates. Only the rejected cases now fail, earlier and with different, readable messages. In the duplicate-child, unlisted-child and null/null cases OK was already false.

Tests should cover the following. A valid intake with a participant bed and a child bed still saves. A duplicate child and a bed assigned to an unlisted child are both rejected without touching the database. A room/bed move where both assignments share a bed still saves. A null/null call, a mismatched bed pair, and a DateMoved before DateAssigned are each rejected with the expected message.

@@ -24,6 +24,12 @@
                 Shared.RoomBedAssignment newAssignment,
                 Shared.SaveArg saveArg) {
             Shared.SaveResult result = new Shared.SaveResult(true);
+            string validationMessage = ValidateRoomBedAssignments(currentAssignment, newAssignment);
+            if(validationMessage != null) {
+                result.OK = false;
+                result.Message = "Error saving room/bed assignment." + Environment.NewLine + validationMessage;
+                return result;
+            }
             try {
                 using(SqlConnection connection = new SqlConnection(serverInfo + Credentials(saveArg.ConnectString)))
                 using(SqlCommand command = connection.CreateCommand()) {
@@ -371,6 +377,12 @@
         public Shared.SaveResult SaveNewIntake(Shared.Intake intake,
                 List<Shared.BedAssignment> bedAssignments, Shared.SaveArg saveArg) {
             Shared.SaveResult result = new Shared.SaveResult(true);
+            string validationMessage = ValidateNewIntake(intake, bedAssignments);
+            if(validationMessage != null) {
+                result.OK = false;
+                result.Message = "Error saving intake record." + Environment.NewLine + validationMessage;
+                return result;
+            }
             using(SqlConnection connection = new SqlConnection(serverInfo + Credentials(saveArg.ConnectString)))
             using(SqlCommand command = connection.CreateCommand()) {
                 SqlTransaction trans = null;
@@ -448,5 +460,52 @@
             return result;
         }
 
+        /// <summary>
+        /// Checks a room/bed assignment change for consistency before anything is written.
+        /// </summary>
+        /// <returns>A description of the problem, or null if the assignments can be saved.</returns>
+        private static string ValidateRoomBedAssignments(
+                Shared.RoomBedAssignment currentAssignment,
+                Shared.RoomBedAssignment newAssignment) {
+            if(currentAssignment == null && newAssignment == null) {
+                return "There is no room/bed assignment to save.";
+            }
+            if(currentAssignment != null && newAssignment != null
+                    && currentAssignment.BedID != newAssignment.BedID) {
+                return "The current and new room assignments must be for the same bed.";
+            }
+            foreach(Shared.RoomBedAssignment assignment in new[] { currentAssignment, newAssignment }) {
+                if(assignment != null && assignment.DateMoved.HasValue
+                        && assignment.DateMoved.Value < assignment.DateAssigned) {
+                    return "The date moved cannot be earlier than the date assigned.";
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Checks a new intake and its bed assignments for consistency before anything is written.
+        /// </summary>
+        /// <returns>A description of the problem, or null if the intake can be saved.</returns>
+        private static string ValidateNewIntake(Shared.Intake intake, List<Shared.BedAssignment> bedAssignments) {
+            var childIDs = new HashSet<int>();
+            if(intake.ChildIntakes != null) {
+                foreach(Shared.ChildIntake ci in intake.ChildIntakes) {
+                    if(!childIDs.Add(ci.ChildID)) {
+                        return "Child " + ci.ChildID + " is listed more than once on this intake.";
+                    }
+                }
+            }
+            if(bedAssignments != null) {
+                foreach(var ba in bedAssignments) {
+                    if(ba.ClientTypeID != (int)Enums.ClientType.Participant && !childIDs.Contains(ba.ClientID)) {
+                        return "Bed " + ba.BedID + " is assigned to child " + ba.ClientID +
+                                ", who is not part of this intake.";
+                    }
+                }
+            }
+            return null;
+        }
+
     }
 }
